When the sampling percentage is below 100, whether a user's analytics events are sent is decided afresh each time the app starts. The same person can be in the sample today and out tomorrow, so usage cannot be followed over time for a sampled group. Signed-in users should keep their place in or out of the sample across launches and machines while the percentage is unchanged, and raising it should only bring more users in. Events with no known user should still be sampled launch by launch. A one-time reshuffle of who is sampled is acceptable.

The sampling decision in CheckSampledOut rests on userId.GetHashCode(). It takes the absolute value, reduces it modulo 100 and compares the result with the rate from the flag. Within one run that gives a steady answer, and the comment there promises no more than that: the same string hashes the same for the life of the process. The runtime makes no promise beyond the process either, and on current .NET the string hash is seeded at random on each start.

So the sample is a sample of launches, not of users. Take a rate of 25 and one user id. If its absolute hash happens to be 1234 in one run, the remainder is 34 and every event is dropped. If the next run gives 5607, the remainder is 7 and every event goes out. Over a few weeks the data for that person has gaps that look like inactivity, which makes retention or repeated feature use hard to read at any rate between 1 and 99.

What I want is a number from 0 to 99 that depends on the id alone. A small hash written out in the class does that: FNV-1a over the characters of the id, in 32-bit unsigned arithmetic, reduced modulo 100. It is a few lines, needs no new import and gives the same value on any machine and runtime. A cryptographic hash from the standard library would also be stable, but it brings encoding and disposal for something that only needs an even spread. Saving the decision on disk would tie it to one machine and need storage this class has no other use for.

The awkward case is the anonymous id. userId starts as "anon" and falls back to it when localUser.Id is null. Today the seeded hash spreads that one string differently in each launch, so at 25 roughly a quarter of launches send their anonymous events. If I fed "anon" to a stable hash, it would land on one number everywhere, and at a given rate either every installation would send its anonymous events or none would. That would be worse than the present behaviour, so a fixed hash cannot simply replace GetHashCode.

I therefore keep two numbers. One is drawn at random when the service object is constructed and serves any event without a known user. The other is nullable and is set in NewSession beside the ids, from localUser.Id when there is one. CheckSampledOut uses the user's number if present and the random one otherwise. When a later session has a user with no id, the nullable value goes back to null, so the previous user's place in the sample is not carried over to someone unknown.

Concrete values help here. For the id "a" the hash is 3826002220, so its number is 20; for "b" it is 3876335077, giving 77. At a rate of 25, "a" is sent and "b" is dropped, in every launch. Under the present lines neither outcome can be stated in advance. The boundary stays as it is now, with the number having to be strictly below the rate: "a" is out at 20 and in at 21.

Raising the rate behaves well for the same reason. Moving from 25 to 50 keeps the numbers 0 to 24 and admits 25 to 49, so nobody who was sampled falls out. Lowering it only removes users. The present comparison has that shape too, but only until the process ends. The rate is still read through Execute on each check, so a changed flag takes effect as it does now. A rate of zero or less still drops everything, and 100 or more still sends everything.

Two details of the old condition disappear. The test for a null userId does nothing useful, because the field starts as the anonymous constant and NewSession applies the same fallback. Math.Abs also throws an OverflowException when the hash is exactly int.MinValue, since that value has no positive counterpart; unsigned arithmetic has no such case. I put the multiplication in an unchecked block, because the wrap-around is intended and should not depend on a project setting.

The class is registered in the container as the implementation of IAnalyticsService, so I leave the constructor's parameters alone and draw the random number in a field initialiser. If the container creates more than one instance, each would draw its own number for anonymous events; the user's number is the same in all of them. The visible cost is that the set of sampled users is settled anew once, when this version first runs. As the present set changes with each launch anyway, nothing lasting is lost.

Tests should build two separate service instances, start a session for the same user id in each and check that they agree. With the id "a", a rate of 20 should send nothing and 21 should send the event, which pins both the hash and the comparison. The id "b" at 25 should stay out. For the anonymous case a test can only assert consistency within one instance, plus the fixed results at 0 and 100. The hash constants deserve a comment saying that altering them reshuffles the sample, because nothing else would warn a later reader.

@@ -4,7 +4,9 @@
  * records per-session properties along with the account and visitor ids. Each call to
  * SendTrackEvent checks ids and sampling, stamps metadata, merges system and session properties
  * into the event, and hands it to the client. NewSession should run before sending, or events go
- * out under the anonymous ids.
+ * out under the anonymous ids. Sampling goes by user: a known user id always falls in the same
+ * sample bucket, on every launch and machine, while anonymous events use a bucket drawn at random
+ * for each service instance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// </summary>
         private const string Anonymous = "anon";
 
+        /// <summary>
+        /// Users are spread over this many buckets, so one bucket stands for one percent.
+        /// </summary>
+        private const int SampleBucketCount = 100;
+
         private readonly IPendoClient pendoClient;
         private readonly ILogger logger;
         private readonly BrowserContext browserContext;
@@ -57,6 +64,18 @@
 
         private string accountId = Anonymous;
         private string userId = Anonymous;
+
+        /// <summary>
+        /// Bucket for events without a known user. It is random because the anonymous id is the
+        /// same everywhere: a bucket derived from it would put all installations in or out of the
+        /// sample together.
+        /// </summary>
+        private readonly int anonymousSampleBucket = new Random().Next(SampleBucketCount);
+
+        /// <summary>
+        /// Bucket of the current session's user, or null while no user id is known.
+        /// </summary>
+        private int? userSampleBucket;
 
         public PendoAnalyticsService(IPendoClient pendoClient, ILogger logger, IReadOnlyFlagRegistry<string> flagRegistry, IAnalyticsEvents analyticsEvents, IMeldaRixClientConfigurationFactory meldaRixClientConfiguration)
         {
@@ -120,6 +139,9 @@
             // set send event fields
             this.accountId = account.Id ?? Anonymous;
             this.userId = localUser.Id ?? Anonymous;
+
+            // Reset to null for a user without an id, so the previous user's bucket is not reused.
+            this.userSampleBucket = localUser.Id == null ? (int?)null : GetSampleBucket(localUser.Id);
         }
 
         public virtual void SetPendoEventSystemProperty(EventPropertyName eventPropertyName, string value)
@@ -214,17 +236,37 @@
             }
 
             // A rate of 100 or more skips this branch and sends everything.
-            if (userId != null && sampleRate < 100)
-            {
-                // With a sampleRate of 25 and an absolute hash of 1234, the value is 1234 % 100 =
-                // 34. Since 34 is not below 25, the event is dropped. The same userId string
-                // hashes the same for the life of the process, so a user is consistently in or out
-                // of the sample.
-                bool withinSampleRate = Math.Abs(userId.GetHashCode()) % 100 < sampleRate;
+            if (sampleRate < SampleBucketCount)
+            {
+                // A sampleRate of 25 admits buckets 0 to 24, so an event in bucket 34 is dropped.
+                // Raising the rate only adds buckets: users already in the sample stay in it.
+                int sampleBucket = this.userSampleBucket ?? this.anonymousSampleBucket;
+                bool withinSampleRate = sampleBucket < sampleRate;
                 return !withinSampleRate;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Maps an id to a bucket from 0 to 99 with a 32-bit FNV-1a hash over its characters.
+        /// string.GetHashCode is not used because its result can differ between processes. Changing
+        /// the constants below reshuffles which users are sampled.
+        /// </summary>
+        private static int GetSampleBucket(string id)
+        {
+            // The multiplication is meant to wrap around.
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char character in id)
+                {
+                    hash ^= character;
+                    hash *= 16777619;
+                }
+
+                return (int)(hash % SampleBucketCount);
+            }
         }
     }
 }
